The head of a debug arrow is often unreadable. On a long displacement it grows with the arrow until its lines are many units long and sprawl over the scene, though it is meant to be short. It is also flat, so from some angles it folds onto the shaft and the direction is lost. The head should stay short on long arrows and be recognisable from any side. Short arrows should keep their present proportions, and existing calls should work unchanged.

DrawArrow promises an arrow whose head is two short lines, but nothing keeps them short. Each line runs back from the tip by `length * 0.2f` and sideways by `length * 0.1f`, so the head is a fixed share of the displacement however long that is. ShatterVolume draws a raycast's displacement this way for 20 seconds, and raycasts are probably the calls where long displacements turn up. There the head stops marking a point and becomes two more long lines near the target.

The second fault is the shape. Both head lines are offset along the same `side` vector, once added and once subtracted, so they share a plane with the shaft. For any direction that is not nearly vertical, `side` comes from a cross product with the world's up axis and is therefore horizontal. A level arrow viewed from its own height shows its head edge-on, as part of the shaft, and the viewer cannot tell which end is the tip.

Take an origin at zero and a displacement of (100, 0, 0). At present `side` is (0, 0, 10) and the head lines end at (80, 0, 10) and (80, 0, -10): twenty units back, with every point at height zero. With a greatest head length of 1 and a half width of half that, those ends become (99, 0, 0.5) and (99, 0, -0.5), and a second pair ends at (99, 0.5, 0) and (99, -0.5, 0). A displacement of (2, 0, 0) has its head ends at (1.6, 0, 0.2) and (1.6, 0, -0.2) today. They stay there, because 0.4 is under the limit, and it merely gains the upright pair.

I prefer a limit on the proportional size to a constant size. A constant head would swamp an arrow shorter than itself, while the smaller of the two values keeps the current shape up to a displacement of 5 units and only then stops growing. Deriving the width from the head length, not from the arrow length, keeps the head's angle the same on both sides of that point. The price is that a head one unit long looks small from far away, which I accept, since the tip is what one inspects up close. An extra parameter for the size would push the choice onto every caller for no clear gain.

For the flatness, a second pair of lines across the first is enough. Crossing `side` with `direction` gives a unit vector perpendicular to both, provided `side` itself is left at unit length and scaled only when used. The existing choice of another `up` for nearly vertical directions still serves: for (0, -10, 0), `side` is (0, 0, 1), the second axis is (1, 0, 0), and the four ends sit at height -9, half a unit out along z and x. Looking straight along the shaft, the head now appears as a cross instead of a single line.

The signature stays as it is, so callers need nothing new, though they do get two more lines per arrow and a smaller head beyond 5 units. The summary has to change, since it speaks of two lines. A test would need the end points to be observable, which direct calls to `UnityEngine.Debug.DrawLine` do not offer, so a visual check is more realistic. It should cover a level arrow, a vertical one, and lengths on either side of 5.

@@ -6,6 +6,15 @@
     /// </summary>
     public static class Debug2
     {
+        /// <summary>The length of an arrow's head as a share of the arrow's own length.</summary>
+        private const float ArrowHeadRatio = 0.2f;
+
+        /// <summary>The greatest length of an arrow's head, in world units, however long the arrow is.</summary>
+        private const float MaxArrowHeadLength = 1f;
+
+        /// <summary>How far an arrow's head reaches out from the shaft, as a share of the head's length.</summary>
+        private const float ArrowHeadSpread = 0.5f;
+
         public static void LogWarning(string message)
         {
             UnityEngine.Debug.LogWarning(message);
@@ -33,7 +42,10 @@
                         UnityEngine.Debug.DrawLine(corners[i], corners[i | axis], color, duration);
         }
 
-        /// <summary>Draws, for the given seconds, an arrow from the origin along the displacement, its head two short lines.</summary>
+        /// <summary>
+        /// Draws, for the given seconds, an arrow from the origin along the displacement. Its head is four short lines
+        /// in two crossed planes, so that it can be made out from any side.
+        /// </summary>
         public static void DrawArrow(global::Unity.Mathematics.float3 origin, global::Unity.Mathematics.float3 displacement, UnityEngine.Color color, float duration)
         {
             var tip = origin + displacement;
@@ -45,9 +57,19 @@
 
             var direction = displacement / length;
             var up = global::Unity.Mathematics.math.abs(direction.y) < 0.99f ? new global::Unity.Mathematics.float3(0f, 1f, 0f) : new global::Unity.Mathematics.float3(1f, 0f, 0f);
-            var side = global::Unity.Mathematics.math.normalizesafe(global::Unity.Mathematics.math.cross(direction, up)) * length * 0.1f;
-            UnityEngine.Debug.DrawLine(tip, tip - direction * length * 0.2f + side, color, duration);
-            UnityEngine.Debug.DrawLine(tip, tip - direction * length * 0.2f - side, color, duration);
+            var side = global::Unity.Mathematics.math.normalizesafe(global::Unity.Mathematics.math.cross(direction, up));
+            var over = global::Unity.Mathematics.math.cross(side, direction);
+
+            // The head grows with the arrow only up to its greatest length, and its width follows, so its angle is always the same.
+            float headLength = global::Unity.Mathematics.math.min(length * ArrowHeadRatio, MaxArrowHeadLength);
+            float headWidth = headLength * ArrowHeadSpread;
+            var headBase = tip - direction * headLength;
+
+            // One pair of lines is flat and folds onto the shaft when seen edge-on, so a second pair stands across it.
+            UnityEngine.Debug.DrawLine(tip, headBase + side * headWidth, color, duration);
+            UnityEngine.Debug.DrawLine(tip, headBase - side * headWidth, color, duration);
+            UnityEngine.Debug.DrawLine(tip, headBase + over * headWidth, color, duration);
+            UnityEngine.Debug.DrawLine(tip, headBase - over * headWidth, color, duration);
         }
     }
 }
